The render tests check the returned images by calling GetPixel on one to four chosen pixels. GetPixel locks the bitmap again on every call, so checking a whole 1536x1024 answer that way would be far too slow. A crop that is off by a few rows, or a mask edited in the wrong columns, can therefore pass as long as the sampled points happen to be right. The pixel reading should be cheap enough that these tests can check every pixel of the areas they make claims about, and say where the first wrong pixel is.

The tests in this class make claims about whole areas of the rendered image, but they check single points. In the mask test, the comments say the transparent left half of the mask is edited and the rest is not. The asserts then look at (300, 512), (300, 40), (1200, 512) and (1200, 40). The centre-crop test says the rows 128..895 of the answer are kept, and it checks (768, 10) and (768, 757). The first theory checks only (768, 512). Each check is `Assert.Equal(Brick, image.GetPixel(x, y))` or the same with `BrickInverted`.

The points are sparse because of cost. `Bitmap.GetPixel` goes through GDI+ and locks and unlocks the bitmap on every call. A 1536x1024 image has 1,572,864 pixels, and checking all of them one call at a time takes seconds per image. The tests run against a local stand-in and are meant to be quick, so anyone writing them would pick a few points instead. The assertions end up much weaker than the comments above them.

The hot path to fix is pixel reading inside the assertions. I want to lock the bitmap once and copy its 32bpp ARGB contents into an `int[]` with `Marshal.Copy`. Comparing integers in a managed loop over a million entries is cheap. The copy works row by row through `Stride` in general, and takes one bulk copy when the stride equals `Width * 4`. That is the usual case for 32bpp, since every row is already 4-byte aligned. I lock with `PixelFormat.Format32bppArgb` regardless of the bitmap's own format, so GDI+ does any conversion during that single lock and the loop always sees ARGB ints. This needs `System.Runtime.InteropServices` for `Marshal`.

I'm putting this in a small private class, `PixelGrid`, next to `ProgressLog` at the bottom of the class. It reads the bitmap in its constructor and exposes `Width`, `Height`, `Bounds` and an `AssertArea(Rectangle, Color)` method. A test then reads the image once and checks any number of areas against the same array. The mask test checks two areas, so reading once per image matters there.

The comparison uses `Color.ToArgb()`. The existing asserts compare `Color` structs, which for colours made with `Color.FromArgb` come down to comparing the ARGB value. `Brick` and `BrickInverted` are both built with `FromArgb`, and `GetPixel` also returns an unnamed colour. Comparing ints is therefore the same test as before, just without building a `Color` per pixel.

When an area fails, it should say more than "expected Brick". `AssertArea` counts the mismatching pixels and remembers the first one. It reports the count, the area, the expected colour, and the position and actual colour of that first pixel. It goes through `Assert.True(mismatches == 0, message)`, not `Assert.Fail`, so it does not depend on a newer xUnit. It also checks that the area lies inside the image, because a rectangle that runs off the edge would otherwise index the wrong row or fall outside the array.

Edges are the main hazard. The stand-in stretches the first image to `size`, and the service crops and scales to the target. Either step may resample, and GDI+ resampling can blend pixels near an image border with what lies outside it. It can also blend across a colour boundary inside the image, such as where the mask's transparent half meets the opaque half. The existing spot checks already keep clear of such places: the nearest one is 10 pixels from an edge, (768, 10) and (768, 757) in a 768-row answer. I'm adding a `Margin` of 10 to the class, with a comment. Area checks stay that far from image edges and from known boundaries. I'm not making a claim about the pixels in those bands.

For the first theory, the whole capture is brick and the answer keeps the target size. The area is `Rectangle.Inflate(pixels.Bounds, -Margin, -Margin)`, which is x 10..1525 and y 10..1013. That contains (768, 512), so the old check is kept and extended. The partial-image loop stays as it is. The tests make no claim about the content of partial images, and I don't want to invent one.

For the mask test, the square mask's transparent left half runs over columns 0..511 of 1024, and the crop keeps the full width. Stretched to 1536 wide, that half ends at column 768. The left area is therefore `Rectangle.FromLTRB(Margin, Margin, 768 - Margin, 1024 - Margin)`, which is x 10..757 and y 10..1013, and must be `BrickInverted`. The right area is `FromLTRB(768 + Margin, Margin, 1536 - Margin, 1024 - Margin)`, which is x 778..1525, and must be `Brick`. All four old points fall inside these areas. The claim about the top rows also becomes much stronger. Today only (1200, 40) shows that the transparent band at mask rows 0..119 was cropped away. With the new check, all of rows 10..120 on the right must be brick, so an uncropped mask stretched over the whole frame would be caught. I'm adding a comment line about column 768 and the margin, so the numbers can be traced.

For the centre-crop test, the answer is 1536x768 and brick wherever the crop was right. `Rectangle.Inflate(pixels.Bounds, -Margin, -Margin)` gives top 10 and an exclusive bottom of 758, so rows 10..757 are checked. Those are exactly the two rows the old points sat on, and now every row between them and every column from 10 to 1525 is checked too. Take a crop that is off by eight rows, keeping answer rows 120..887 instead of 128..895. The old test passes it when columns are right at the two sampled rows near the boundary region, because (768, 10) maps into a red row only if the shift exceeds ten. The new check has the same limit at the edge, but in a whole-row scan the shift is still caught wherever it reaches past the margin. A crop that keeps the wrong columns passes as well, since every column of the capture is alike.

The stream test is different. The canned answer from `AnswerPng()` is 30x20, and the service stretches it to 1536x1024, so each answer pixel covers about 51 output pixels. A resampling kernel reaching two source pixels past the edge could blend about a hundred output pixels there. A 10-pixel margin would claim more than the test knows, so this test gets a margin of 128 and a comment saying why. The area is x 128..1407 and y 128..895, which still contains the old point (768, 512). That line also appears in the first theory, so I'm anchoring this change on the `"revised"` assertion just above it.

I'm leaving `Generate_MapsTargetSizeToApiSize` alone. Its 100x50 case is upscaled to 256x256 from a tiny source, and the theory shares one body across all cases, so an area claim would need a per-case margin. That is more than this test is about, since it checks sizes and not content.

As for cost, each image is now read once under a single lock, with one pass over at most about 1.5 million ints per area. That makes full-area checks practical where GetPixel would have been far too slow. Nothing in the service or the stand-in changes. The only visible difference is that the tests now fail on wrong pixels they would have missed before, and the failure message names the first one.

@@ -2,6 +2,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Net;
+using System.Runtime.InteropServices;
 using MelneTo.Services;
 using MelneTo.Tests.Cloud;
 using OpenAiImageEdits;
@@ -19,6 +20,11 @@
 {
     private static readonly Color Brick = Color.FromArgb(255, 200, 60, 30);
     private static readonly Color BrickInverted = Color.FromArgb(255, 55, 195, 225);
+
+    /// <summary>
+    /// Area checks stay this many pixels clear of the image edges and of colour boundaries, where resampling may blend.
+    /// </summary>
+    private const int Margin = 10;
     private readonly OpenAiImageEditsServer _server = new();
     private readonly OpenAiImagePackService _service = new();
 
@@ -58,7 +64,8 @@
         using var image = result.Image;
         Assert.Equal((1536, 1024, "1536x1024", model, "render the pack"),
             (image.Width, image.Height, result.ApiSize, result.Model, result.RevisedPrompt));
-        Assert.Equal(Brick, image.GetPixel(768, 512));
+        var pixels = new PixelGrid(image);
+        pixels.AssertArea(Rectangle.Inflate(pixels.Bounds, -Margin, -Margin), Brick);
         Assert.Equal(expectedStages, progress.Items.Select(p => p.Stage));
         foreach (var report in progress.Items.Where(p => !p.IsCompleted))
         {
@@ -72,16 +79,16 @@
     {
         // A square mask is centre-cropped to the capture's 3:2 frame (rows 170..852 of 1024) before it is
         // stretched: its transparent top rows fall outside the crop, its transparent left half stays.
+        // Stretched to 1536 wide, that half ends at column 768; Margin pixels around it and at the edges are left out.
         using var capture = Canvas(1536, 1024, Brick);
         using var mask = Canvas(1024, 1024, Color.White, Color.Transparent,
             new Rectangle(0, 0, 1024, 120), new Rectangle(0, 120, 512, 904));
 
         using var image = (await _service.GenerateAsync(Request(new() { capture }, mask: mask))).Image;
 
-        Assert.Equal(BrickInverted, image.GetPixel(300, 512));
-        Assert.Equal(BrickInverted, image.GetPixel(300, 40));
-        Assert.Equal(Brick, image.GetPixel(1200, 512));
-        Assert.Equal(Brick, image.GetPixel(1200, 40));
+        var pixels = new PixelGrid(image);
+        pixels.AssertArea(Rectangle.FromLTRB(Margin, Margin, 768 - Margin, 1024 - Margin), BrickInverted);
+        pixels.AssertArea(Rectangle.FromLTRB(768 + Margin, Margin, 1536 - Margin, 1024 - Margin), Brick);
     }
 
     [Fact]
@@ -135,8 +142,8 @@
 
         using var image = result.Image;
         Assert.Equal(("1536x1024", 1536, 768), (result.ApiSize, image.Width, image.Height));
-        Assert.Equal(Brick, image.GetPixel(768, 10));
-        Assert.Equal(Brick, image.GetPixel(768, 757));
+        var pixels = new PixelGrid(image);
+        pixels.AssertArea(Rectangle.Inflate(pixels.Bounds, -Margin, -Margin), Brick);
     }
 
     [Theory]
@@ -173,7 +180,10 @@
 
         using var image = result.Image;
         Assert.Equal(("revised", 1536, 1024), (result.RevisedPrompt, image.Width, image.Height));
-        Assert.Equal(Brick, image.GetPixel(768, 512));
+        // Each pixel of the 30x20 answer spans about 51 output pixels; two of them at each edge may blend with
+        // what lies outside, so a wider band than Margin is left out.
+        var pixels = new PixelGrid(image);
+        pixels.AssertArea(Rectangle.Inflate(pixels.Bounds, -128, -128), Brick);
     }
 
     public static TheoryData<int, string, string, string> FailedAnswers => new()
@@ -250,4 +260,62 @@
 
         public void Report(RunProgress value) => Items.Add(value);
     }
+
+    /// <summary>
+    /// The ARGB values of a bitmap, read in one pass under a single lock; <see cref="Bitmap.GetPixel"/> locks the
+    /// bitmap on every call, far too slow to check whole areas of a 1536x1024 answer.
+    /// </summary>
+    private sealed class PixelGrid
+    {
+        private readonly int[] _argb;
+
+        public PixelGrid(Bitmap bitmap)
+        {
+            Width = bitmap.Width;
+            Height = bitmap.Height;
+            _argb = new int[Width * Height];
+            var data = bitmap.LockBits(Bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                if (data.Stride == Width * 4)
+                    Marshal.Copy(data.Scan0, _argb, 0, _argb.Length);
+                else
+                    for (var y = 0; y < Height; y++)
+                        Marshal.Copy(data.Scan0 + y * data.Stride, _argb, y * Width, Width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        public int Width { get; }
+
+        public int Height { get; }
+
+        public Rectangle Bounds => new(0, 0, Width, Height);
+
+        /// <summary>Fails unless every pixel of <paramref name="area"/> is <paramref name="expected"/>, naming the first one that is not.</summary>
+        public void AssertArea(Rectangle area, Color expected)
+        {
+            Assert.True(Bounds.Contains(area), $"{area} lies outside the {Width}x{Height} image.");
+            var want = expected.ToArgb();
+            var mismatches = 0;
+            var first = Point.Empty;
+            for (var y = area.Top; y < area.Bottom; y++)
+            {
+                var row = y * Width;
+                for (var x = area.Left; x < area.Right; x++)
+                {
+                    if (_argb[row + x] == want)
+                        continue;
+                    if (mismatches++ == 0)
+                        first = new Point(x, y);
+                }
+            }
+
+            Assert.True(mismatches == 0,
+                $"{mismatches} pixel(s) of {area} differ from {expected}; first at {first}: {Color.FromArgb(_argb[first.Y * Width + first.X])}.");
+        }
+    }
 }
